Every sync makes the first board from the server the active one, and its scope becomes the grid and snap size. There is no way to work on any other board. The "Set S_Board" command only prints its title and does nothing else.

Users need to pick the board they work on from the boards that were loaded. The choice should bring that board's scope and archive into effect. It should also survive later syncs for as long as the board still exists. Callers need a way to select a board by name, and a way to go back to the default first board.

Today the active board is decided in one place. Reset clears the prototype caches, sets ActiveBoard to Table.boards.First(), copies that board's scope into GlobalScope and drops the cached layer manager. syncData calls Reset every time it loads data, whether the data came from the server or from the saved copy. So right after any sync, the active board is always the first one in the payload. SetBoard looks like the place to change that, but its body is a single Send("Set S_Board..."). The menu command prints a line and leaves everything as it was.

The board matters beyond its name. GlobalScope drives AlphaExtend's modular scale, the grid spacing set by SetGrid, and the value that Validate writes into each definition. The prototype loader also reads ActiveBoard.archive when it realizes pseudo-objects during InjectPrototpe. A user whose work belongs to the second board in the table therefore gets the wrong module and the wrong archive, and nothing in the plugin can correct that.

ActiveBoard does have a public setter, but it is only a stand-in for selection. Assigning it leaves GlobalScope at the old board's value and keeps prototypes cached under the old scope. Switching a board properly has to do what Reset does, only for a chosen board. So I pull that sequence into one private helper that activates a given board: ResetPrototypes, assign ActiveBoard, copy its scope, clear _lm. Reset becomes that helper applied to the first board. Its order of steps and its effects stay exactly as they are, and so does its exception on an empty list, since First is still called. I leave the setter alone because other code may assign it.

Selection needs a lookup by name, and I make it a public FindBoard that returns null when Table or its board list is missing, when the name is empty, or when no board carries that name. Names are compared exactly, and the first match wins if the payload repeats a name. I also expose the loaded names as a plain list, which is empty when nothing has been synced, so a form or component can offer them without reaching into Table.

The interactive SetBoard keeps its opening Send line. If no boards are loaded, it shows a message asking the user to run the updating task first. I considered calling syncData from here the way PushLayers does. That would bypass SYNC's updatingFlag and turn a simple picker into an async void method, so it does not sync. Otherwise it shows a list box with one label per board, made of the name and its scope. The current board is preselected and is named in the message. The returned label is mapped back to the board by its index in the label list. Two identical labels would map to the first of them, which agrees with the first-match rule of the name lookup. Cancelling returns null and changes nothing.

After a pick, the grid of the active viewport is set to the new scope through the existing SetGrid(), and the choice is confirmed with Show. The dialog is a plain ShowListBox from the Dialogs class already imported statically, so no new import is needed.

A programmatic SetBoard(string) returns whether it succeeded. It does not touch the viewport, so scripts and tests can use it without a view. An unknown name prints "No board is found with name [...]", in the same bracket style as Definition's exception, and returns false. An empty or null name means going back to the default. That clears the remembered choice and runs Reset when boards are loaded, and returns false when there is nothing to reset to. Having the parameterless overload next to a string overload is safe for the menu: a method group converted to Action still resolves to the parameterless one.

The second half of the need is persistence. Without it, the next SYNC or PushLayers would quietly put the first board back. I keep the name of an explicitly chosen board in a private field. After Reset, syncData looks that name up again in the freshly deserialized Table and activates the board when it is there. If it has disappeared, syncData prints which board is being used instead, forgets the choice, and leaves the first board active.

I remember the name rather than the board object on purpose. Deserialization creates new S_Board instances on every sync, so an old reference would never match. Only explicit choices are remembered. Code that never calls SetBoard sees exactly today's behaviour, including the tests that seed Table with InitByRoghData and then expect syncData to report FromStack.

An example with boards A (scope 5) and B (scope 10). Now: every sync leaves ActiveBoard = A and GlobalScope = 5, and SetBoard prints one line. After the change: SetBoard("B") returns true, ActiveBoard is B, GlobalScope is 10 and the caches are empty. A later sync first resets to A and then restores B, so GlobalScope ends at 10 again. If the next payload only holds A, the console gets "Board [B] is no longer available; using [A].", the scope stays at 5, and further syncs behave as today. SetBoard("C") returns false and changes nothing. SetBoard("") returns to A and clears the choice.

Restoring a chosen board other than the first right after Reset clears the prototype caches a second time. That is harmless, because the caches are already empty and the DefinedPrototypes flags are already false. The helper also skips the switch when the chosen board already is the active object, so picking the current board in the dialog does not drop caches for nothing. The restore message is written from syncData, which may run on a pool thread through SYNC's continuation. SYNC already writes to the Rhino console from that continuation, so this adds no new threading risk.

The comments have to follow. The file header, the GlobalScope summary, Reset's summary and syncData's summary all say that the first board is simply picked. They need to mention the chosen board and the restore step. No stored setting changes. The choice lives only in memory for the session, because adding a property to the settings would change saved data that other installs rely on.

Tests should pin down these cases. Selecting an existing name switches ActiveBoard and GlobalScope and empties the caches. An unknown name returns false and leaves the state alone. A FromStack sync after SetBoard keeps the chosen board when the saved payload contains it. The same sync falls back to the first board and forgets the choice when the payload lacks it. An empty name returns to the first board.

@@ -4,8 +4,9 @@
  * definition id and one by full name; Of fills them lazily and ResetPrototypes empties them
  * whenever renames make the keys stale. Init must run first, since doc and the definition table
  * are reached through server. syncData loads the /init payload from a local HTTP server, or a
- * saved copy of it, into Table, and Reset then picks the first board and its scope. Other commands
- * fit and snap blocks, set the grid, rename definitions, register the user and push layers.
+ * saved copy of it, into Table, and Reset then picks the first board and its scope, unless a board
+ * was chosen through SetBoard and still exists, in which case that board is selected again. Other
+ * commands fit and snap blocks, set the grid, rename definitions, register the user and push layers.
  */
 using Alpha_Build.Forms;
 using Alpha_Build.Http;
@@ -54,7 +55,8 @@
         }
         #region Static Members
         /// <summary>
-        /// Grid and snap size. Reset sets it from the active board, UpdateScope from settings and
+        /// Grid and snap size. Reset and board selection set it from the active board, UpdateScope
+        /// from settings and
         /// SetScope directly, and Validate stores it into definitions.
         /// </summary>
         public static double GlobalScope { get; private set; } = 1;
@@ -150,7 +152,34 @@
 
         #endregion
 
+        /// <summary>
+        /// Board whose scope and archive are in effect. Assigning it directly does not update
+        /// GlobalScope; SetBoard does.
+        /// </summary>
         public static ApiData.S_Board ActiveBoard { get; set; }
+
+        /// <summary>
+        /// Name of the board picked through SetBoard. While it is set, syncData selects that board
+        /// again after reloading Table instead of leaving the first one active. Null means no
+        /// explicit choice has been made and Reset's first-board default stands.
+        /// </summary>
+        private static string chosenBoardName;
+
+        /// <summary>
+        /// Returns the first loaded board with exactly this name, or null when Table holds no
+        /// boards, the name is empty or no board carries it.
+        /// </summary>
+        public static ApiData.S_Board FindBoard(string name)
+        {
+            if (Table?.boards == null || string.IsNullOrEmpty(name)) return null;
+            return Table.boards.FirstOrDefault(b => b.name == name);
+        }
+
+        /// <summary>
+        /// Names of the loaded boards in payload order; empty before the first sync.
+        /// </summary>
+        public static List<string> BoardNames()
+            => Table?.boards == null ? new List<string>() : Table.boards.Select(b => b.name).ToList();
 
 
         /// <summary>
@@ -167,14 +196,52 @@
 
         /// <summary>
         /// Needs Table loaded with at least one board, since First throws on an empty list.
-        /// Clearing _lm makes LM build a new LayerManager on next use.
+        /// Always activates the first board; syncData restores a board chosen through SetBoard
+        /// afterwards.
         /// </summary>
         public static void Reset()
         {
+            ActivateBoard(Table.boards.First());
+        }
+
+        /// <summary>
+        /// Makes board the active one: cached prototypes are dropped because FIT and Validate
+        /// depend on the scope, the scope follows the board, and clearing _lm makes LM build a new
+        /// LayerManager on next use.
+        /// </summary>
+        private static void ActivateBoard(ApiData.S_Board board)
+        {
             ResetPrototypes();
-            ActiveBoard = Table.boards.First();
-            GlobalScope = ActiveBoard.scope;
+            ActiveBoard = board;
+            GlobalScope = board.scope;
             _lm = null;
+        }
+
+        /// <summary>
+        /// Remembers board as the user's choice and activates it unless it already is the active
+        /// object.
+        /// </summary>
+        private static void SelectBoard(ApiData.S_Board board)
+        {
+            chosenBoardName = board.name;
+            if (!ReferenceEquals(board, ActiveBoard)) ActivateBoard(board);
+        }
+
+        /// <summary>
+        /// Runs after Reset on freshly loaded data. A chosen board that is still present becomes
+        /// active again; a missing one is reported and forgotten, leaving the first board active.
+        /// </summary>
+        private static void RestoreChosenBoard()
+        {
+            if (chosenBoardName == null) return;
+            var board = FindBoard(chosenBoardName);
+            if (board == null)
+            {
+                Send("Board [" + chosenBoardName + "] is no longer available; using [" + ActiveBoard.name + "].");
+                chosenBoardName = null;
+                return;
+            }
+            if (!ReferenceEquals(board, ActiveBoard)) ActivateBoard(board);
         }
 
         public static SingleServer Init()
@@ -332,7 +399,8 @@
         /// A null or empty answer to GET /init falls back to the copy saved by the last successful
         /// request, and a fresh answer replaces that copy. With data from either source, Table is
         /// replaced and Reset picks the first board, so exceptions from deserializing or from Reset
-        /// fault the returned task. On Error, Table and the caches are left as they were.
+        /// fault the returned task. A board chosen through SetBoard is then selected again when the
+        /// new data still holds it. On Error, Table and the caches are left as they were.
         /// </summary>
         public static async Task<InitResult> syncData()
         {
@@ -354,6 +422,7 @@
 
             InitByRoghData(roughData);
             Reset();
+            RestoreChosenBoard();
             return result;
         }
 
@@ -580,7 +649,60 @@
             Show(ls.Join(" | ", i => i.name));
         }
 
-        public static void SetBoard() => Send("Set S_Board...");
+        /// <summary>
+        /// Lets the user pick the active board from those loaded by the last sync. The choice is
+        /// kept across later syncs while the board exists, and the active viewport's grid follows
+        /// the new scope. Nothing is synced here; without loaded boards the user is told to update
+        /// first.
+        /// </summary>
+        public static void SetBoard()
+        {
+            Send("Set S_Board...");
+            if (Table?.boards == null || !Table.boards.Any())
+            {
+                Show("No board is loaded yet. Please run the updating task first.");
+                return;
+            }
+
+            var boards = Table.boards.ToList();
+            var labels = boards.Select(BoardLabel).ToList();
+            var current = ActiveBoard == null ? null : BoardLabel(ActiveBoard);
+            var picked = ShowListBox("S_Board", "Active board: " + (current ?? "none"), labels, current) as string;
+            if (picked == null) return;
+
+            // Identical labels map to the first of them, matching FindBoard's first-match rule.
+            var board = boards[labels.IndexOf(picked)];
+            SelectBoard(board);
+            SetGrid();
+            Show("Active board: " + BoardLabel(board));
+        }
+
+        /// <summary>
+        /// Selects the loaded board with this name and remembers the choice for later syncs; the
+        /// viewport grid is left alone. An empty name forgets the choice and returns to the first
+        /// board. Returns false when no such board, or no board at all, is loaded.
+        /// </summary>
+        public static bool SetBoard(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                chosenBoardName = null;
+                if (Table?.boards == null || !Table.boards.Any()) return false;
+                Reset();
+                return true;
+            }
+
+            var board = FindBoard(name);
+            if (board == null)
+            {
+                Send("No board is found with name [" + name + "]");
+                return false;
+            }
+            SelectBoard(board);
+            return true;
+        }
+
+        private static string BoardLabel(ApiData.S_Board board) => board.name + " (scope " + board.scope + ")";
 
         private static LayerManager _lm;
 
